The level handlers for 11 to 15, which probably make up the last page of the level-select menu, are five near-identical copies of the same fourteen-line launch sequence. Each one records the level, picks a spawn count for the active mode, sets the AI count and the timer, shows the loading overlay and loads the scene. Only four numbers differ between them. That makes the late-game difficulty hard to read and easy to get wrong when one of them is tuned. Each of these handlers should state its level's settings in one place and behave exactly as it does now.

Today each of L11 through L15 follows the same shape. It checks PlayerPrefs "bombbuilding" against its own level number. On success it calls Play_clip and assigns the static level. Then it runs an if/else-if/else over MissionSelectBuilding.isbombsDisposal and MissionSelectBuilding.isHostage, which writes a mode count into bombsInsantiate.SpawnCount or HostageInsantiate.SpawnCount, or otherwise sets MissionSelectBuilding.isLevelMode to true. After that it writes InsantiateAiS.SpawnCount and DisplayTimer.minutes, activates level_loading and calls Application.LoadLevel(lv_no). On failure it only clears isLevel_clicked. Across the five handlers, the sequence after Play_clip is the same text with different literals.

The values the five handlers carry are: level 11 uses mode count 5, AI 11 and 8 minutes. Level 12 uses mode count 4, AI 11 and 7 minutes. Level 13 uses 5, 12 and 3 minutes. Level 14 uses 5, 13 and 2 minutes. Level 15 uses 5, 15 and 1 minute. These tuples are the only thing that makes one handler different from the next. In the current layout they sit inside fourteen lines of control flow, and the mode count appears twice per handler, once in each branch. If someone retunes level 12's mode count and changes only the bomb branch, bomb disposal and hostage mode quietly diverge. Nothing in the structure would catch that.

I will pull the shared launch sequence into one private method that takes the level number, the mode count, the AI count and the timer length. It assigns level, runs the same mode branch with the mode count in both arms, writes the AI count and minutes, shows the loading overlay and loads lv_no, in exactly the order the handlers use now. L11 to L15 then keep their progress check, their Play_clip call and their failure branch. The success path becomes a single call with the four numbers.

Play_clip stays in the handlers and out of the new method. In every handler the sound plays before level is assigned, so keeping the call where it is preserves that order. It also means a future caller with different sound needs is not forced into it. The failure branches also stay in the handlers. They are where the L2 to L7 group differs, with some relocking their overlay and some not, so folding failure handling into a shared method would be wrong if that group moves over later.

The method's parameters follow the types the handlers already assign. The three counts go in as int because the handlers assign integer literals to the SpawnCount statics. The timer goes in as float because DisplayTimer.minutes receives values like 8f. So each call reads the same as the numbers in the current assignments: LaunchLevel(13, 5, 12, 3f), for example. I am leaving the method without an access modifier, so it is private. The public L-methods are probably wired to UI buttons by name in the scene, and a private helper will not show up as a stray click target. Every public name stays as it is: L11 to L15, level, lv_no and level_loading.

I considered going further with a table of settings indexed by level and a single generic handler. That would mean changing how buttons reach the code, and the L-methods must stay because the scene and the menu tests call them by name. It would also add index validation that the current code does not need. A shared method with explicit arguments keeps the public surface identical and makes each handler's settings one readable line.

I am also deliberately not converting every handler at once. L1 has no progress check and calls Application.LoadLevel once before it sets anything, then again at the end. L2 to L6 hide their overlay on success and reactivate it on failure. L7 hides it on success only. L8 to L10 have the same shape as L11 to L15 and could follow, but this task limits itself to levels 11 to 15. Those five have the same shape and, with three pages of fifteen levels, probably share a page. Folding the others in would need care around those per-handler quirks and should be judged separately.

Consider two example inputs. First, with isbombsDisposal true, pressing level 13 when "bombbuilding" is 13 plays the clip. It then sets level to 13, bombsInsantiate.SpawnCount to 5, InsantiateAiS.SpawnCount to 12 and DisplayTimer.minutes to 3, activates level_loading and loads lv_no. Under the new lines, L13 plays the clip and calls LaunchLevel(13, 5, 12, 3f), which makes the same assignments in the same order. Second, with both isbombsDisposal and isHostage false, pressing level 12 at progress 12 sets level to 12 and isLevelMode to true, leaving both mode SpawnCount statics untouched. It sets the AI count to 11 and the timer to 7 minutes. The new path does exactly the same, because the else arm is carried over unchanged.

The edge cases stay as they are. When both mode flags are true, bomb disposal still wins, because the branch order is preserved inside the helper. When the progress check fails, for example a saved value of 14 with L15 pressed, the handler still only clears isLevel_clicked. It plays no sound, does not touch level and loads nothing, because that branch is left as is. A saved value above 15 still passes every check, since the comparisons remain greater-than-or-equal. level is still assigned before Application.LoadLevel, which matters because code after the scene switch reads it. For example, in-game logic checks BombSelectionBuilding.level against 13 and 14, so the ordering inside the helper keeps that value in place before the load.

Nothing else has to change. The summary comments above L11 to L15 describe the settings of each level, and those settings are unchanged, so the comments stay accurate. The general comment on L2 says a passed check plays the sound, writes the statics and loads, which remains true. The remark on L1 that nothing in this class resets isLevelMode also remains true, because the new method only ever sets it to true. I will give the new method its own summary stating that it neither plays the sound nor touches overlays, so its contract is clear to the next handler that adopts it.

A test should pin down the statics for each of L11 to L15 under each mode. For example, set "bombbuilding" to 15 and isbombsDisposal true, call L14, and assert that level is 14, bombsInsantiate.SpawnCount is 5, InsantiateAiS.SpawnCount is 13, DisplayTimer.minutes is 2 and level_loading is active. Repeat with isHostage true and then with neither flag, checking HostageInsantiate.SpawnCount and isLevelMode respectively. A failure case should cover L15 at progress 14 and check that level_loading stays inactive and level is untouched.

The existing menu tests exercise L3 to L6 and L8 and the level static directly. None of them goes through the handlers being reshaped, so they keep passing as they are. The new cases close the gap for the final five levels, where there is no coverage today.

@@ -290,6 +290,32 @@
 		}
 	}
 	/// <summary>
+	/// Shared launch sequence for a level whose check passed: records the level, writes the mode
+	/// count for the active mode (bomb disposal before hostage, otherwise isLevelMode), the AI count
+	/// and the timer, then shows the loading overlay and loads lv_no. It plays no sound and leaves
+	/// every lock overlay alone.
+	/// </summary>
+	void LaunchLevel(int number, int modeCount, int aiCount, float minutes)
+	{
+		level = number;
+		if(MissionSelectBuilding.isbombsDisposal == true)
+		{
+			bombsInsantiate.SpawnCount = modeCount;
+		}else if(MissionSelectBuilding.isHostage == true)
+		{
+			HostageInsantiate.SpawnCount = modeCount;
+		}
+		else
+		{
+			MissionSelectBuilding.isLevelMode = true;
+		}
+		InsantiateAiS.SpawnCount = aiCount;
+		DisplayTimer.minutes = minutes;
+		level_loading.SetActive(true);
+		Application.LoadLevel(lv_no);
+	}
+
+	/// <summary>
 	/// Skips the progress check, so level 1 is always playable: mode count 1, AI count 2, 2-minute
 	/// timer.
 	/// </summary>
@@ -632,22 +658,7 @@
 		{
 			Play_clip();
 
-			level = 11;
-			if(MissionSelectBuilding.isbombsDisposal == true)
-			{
-				bombsInsantiate.SpawnCount = 5;
-			}else if(MissionSelectBuilding.isHostage == true)
-			{
-				HostageInsantiate.SpawnCount = 5;
-			}
-			else
-			{
-				MissionSelectBuilding.isLevelMode = true;	
-			}
-			InsantiateAiS.SpawnCount = 11;
-			DisplayTimer.minutes = 8f;
-			level_loading.SetActive(true);
-			Application.LoadLevel(lv_no);
+			LaunchLevel(11, 5, 11, 8f);
 
 		}else
 		{
@@ -663,22 +674,7 @@
 		{
 			Play_clip();
 
-			level = 12;
-			if(MissionSelectBuilding.isbombsDisposal == true)
-			{
-				bombsInsantiate.SpawnCount = 4;
-			}else if(MissionSelectBuilding.isHostage == true)
-			{
-				HostageInsantiate.SpawnCount = 4;
-			}
-			else
-			{
-				MissionSelectBuilding.isLevelMode = true;	
-			}
-			InsantiateAiS.SpawnCount = 11;
-			DisplayTimer.minutes = 7f;
-			level_loading.SetActive(true);
-			Application.LoadLevel(lv_no);
+			LaunchLevel(12, 4, 11, 7f);
 
 		}else
 		{
@@ -694,22 +690,7 @@
 		{
 			Play_clip();
 
-			level = 13;
-			if(MissionSelectBuilding.isbombsDisposal == true)
-			{
-				bombsInsantiate.SpawnCount = 5;
-			}else if(MissionSelectBuilding.isHostage == true)
-			{
-				HostageInsantiate.SpawnCount = 5;
-			}
-			else
-			{
-				MissionSelectBuilding.isLevelMode = true;	
-			}
-			InsantiateAiS.SpawnCount = 12;
-			DisplayTimer.minutes = 3f;
-			level_loading.SetActive(true);
-			Application.LoadLevel(lv_no);
+			LaunchLevel(13, 5, 12, 3f);
 
 		}else
 		{
@@ -725,22 +706,7 @@
 		{
 			Play_clip();
 
-			level = 14;
-			if(MissionSelectBuilding.isbombsDisposal == true)
-			{
-				bombsInsantiate.SpawnCount = 5;
-			}else if(MissionSelectBuilding.isHostage == true)
-			{
-				HostageInsantiate.SpawnCount = 5;
-			}
-			else
-			{
-				MissionSelectBuilding.isLevelMode = true;	
-			}
-			InsantiateAiS.SpawnCount = 13;
-			DisplayTimer.minutes = 2f;
-			level_loading.SetActive(true);
-			Application.LoadLevel(lv_no);
+			LaunchLevel(14, 5, 13, 2f);
 
 		}else
 		{
@@ -757,22 +723,7 @@
 		{
 			Play_clip();
 
-			level = 15;
-			if(MissionSelectBuilding.isbombsDisposal == true)
-			{
-				bombsInsantiate.SpawnCount = 5;
-			}else if(MissionSelectBuilding.isHostage == true)
-			{
-				HostageInsantiate.SpawnCount = 5;
-			}
-			else
-			{
-				MissionSelectBuilding.isLevelMode = true;	
-			}
-			InsantiateAiS.SpawnCount = 15;
-			DisplayTimer.minutes = 1f;
-			level_loading.SetActive(true);
-			Application.LoadLevel(lv_no);
+			LaunchLevel(15, 5, 15, 1f);
 
 		}else
 		{
